The Form 16A certificate print routine for 27Q is hard to maintain because the same things are written out several times. The ticked-deductee list is rebuilt from the grid for each of the six queries. The book-entry and regular challan queries are two full copies that differ only in the BOOK_ENTRY value. The payment summary and the annexure repeat most of their text. Every header field repeats the same lookup-and-cast line, and the signatory details take two separate database trips. I want this restructured so each piece is stated once. The report it produces must stay the same.

PrintCertForm16A27Q creates a fresh crCertForm16A27Q and then builds six SQL strings. Each string includes the result of cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) inside an IN clause. That puts six calls to the same grid helper in one method. All of them should return the same id list, but nothing in the code ties them together. A later change to one query's filter could quietly stop matching the others. I want to call the helper once, right after rptcls is assigned, store the result in a local strSelectedIds, and use that local everywhere. I keep rptcls as the first assignment. That way, if the grid helper throws, the field is left in the same state as it is today, because the first grid call already happened after the report was created.

The biggest duplication is between strSQLChallanDetailsForForm16AButRegular and strSQLChallanBookEntryRegular. The comment above the first one already says they share columns, joins, grouping and ordering, and differ only in TRN_CHALLAN.BOOK_ENTRY = 1 against = 0. Two copies of about thirty-five lines each will drift apart sooner or later. I will replace both with a builder that takes the book-entry value as an int and concatenates it into the WHERE clause. Because 1 and 0 are written into the string as "1" and "0", the filter text stays the same, and so do the rows each subreport gets.

The two payment queries are related differently. The annexure is the summary plus three extra columns (DEDUCTEE_NAME, DEDUCTEE_PAN, ASST_YEAR), two extra tables in the comma join (MST_DEDUCTEE, MST_ASSESSMENT) and two extra join conditions. It is not a filter switch. The cleanest option is a builder with a boolean that appends those three fragments at the right points. Everything else stays shared: the eight base columns, the four base tables, the three base join conditions, the basic-info filter, the IN list and the ORDER BY on PAYMENT_DATE.

I did consider one generic query builder driven by column and table arrays. I decided against it. The rest of the file writes SQL as long concatenated literals. Two small builders that still read like the SQL they produce fit that style better, and a reader can still compare them with the report's field layout line by line. I am leaving the main query alone, apart from the IN list. It is passed to rptService.J_PreviewReport as text, and I see no reason to change what that routine receives.

strSQLChallanDetailsRegular stays written out in full, because it has no twin. Its GROUP BY lists TRN_BASIC_INFO.RECEIPT_NO twice. Grouping by the same column twice gives the same groups as grouping by it once. Dropping the repeat cleans up the clause without changing any total. For example, party 7 under section 3 with taxes of 1000 and 2000 on two challans in the same basic-info record still comes back as one row with TAX_DEPOSITED_AMOUNT 3000.

Next are the header fields. Six times the method casts rptcls to ReportDocument, indexes Sections[2].ReportObjects by a name, casts the result to TextObject and then sets Text. I will move that into one private method that takes the object name and the text. The existing comment about section index 2 and the name-and-cast rule is still correct, so I keep it where it is. One small difference in order follows. The text argument is now evaluated before the lookup, which means the quarter date is computed before the txtStartDate object is found. This only matters if both steps fail: the message shown would then come from the date helper instead of from the lookup. Either way no preview opens, and the catch still shows one message.

The designation and person name currently take two calls to dmlService.J_ExecSqlReturnScalar against the same TRN_COMPANY_INFO row. I will fetch both with one SELECT through dmlService.J_ExecSqlReturnDataSet, which the method already uses for the subreports, and read Rows[0]. The behaviour I must keep is the blank fallback. Today, if no row matches, the scalar comes back null and Convert.ToString gives an empty string. If the column holds DBNull, Convert.ToString(DBNull.Value) also gives an empty string. In the new version both locals start as empty strings and are only overwritten when Rows.Count is above zero. Convert.ToString on a DBNull cell still gives an empty string. So a basic-info id with no company-info row prints two blank fields in both versions. A row whose DESIGNATION is null but whose PERSON_NAME is filled prints a blank designation and the name in both versions. If several rows share the basic-info id, the scalar read the first row's column and the dataset's first row is the same row of the same query shape. This needs DataTable, so I will add using System.Data. I do not expect a clash with the Crystal engine namespace, because it has no type named DataTable.

The five subreport bindings also repeat one pattern: OpenSubreport by name, run the query, SetDataSource on Tables[0]. A two-argument helper expresses this directly. The order of the five calls stays the same, so the queries still run in the same sequence, and the first one to fail still stops the rest and the preview.

All new helpers read rptcls and lngBasicInfoID from the form, as the method does today. They are private and have new names, so nothing outside the form depends on them. Callers construct RptDialog and reach this method through the J_Reports.CertForm16A27Q case of the report switch. That entry point and its signature do not change. The try/catch around the whole method does not change either, so any failure, including one inside a helper, still reaches cmnService.J_UserMessage and the method returns normally.

Some comments would become false. The file header says the method fills header text from "two scalar lookups", which becomes one signatory lookup. It should also say that the id list is read once and that the paired queries come from shared builders. The comment above the challan queries talks about "this query and the later strSQLChallanBookEntryRegular". It needs to describe the shared builder and the 1/0 split instead. The payment summary comment should point out that the annexure uses the same builder. The comment above the full-name field used to describe the subreport binding as well, so that description moves to sit above the binding calls.

Here is a concrete case. Take lngBasicInfoID 4 with parties 7 and 9 ticked. Today the book-entry subreport query ends with "WHERE  TRN_CHALLAN.BOOK_ENTRY        = 1" followed by the basic-info filter "= 4" and "IN (7,9)". It groups on the ten listed columns and orders by DEDUCTEE_ID, SECTION_ID and DEPOSIT_DATE. With the builder and a value of 1, the query has the same columns, joins, filter values, grouping and ordering. Only the spacing differs. With a value of 0 it matches what crSubRptChallanEntry receives today. Challans with BOOK_ENTRY 1 go to one subreport and challans with 0 go to the other, just as before.

The annexure for the same input still joins MST_DEDUCTEE on PARTY_ID and MST_ASSESSMENT on ASST_ID. A detail line whose party has no deductee master row, or a basic-info record whose ASST_ID is missing, drops out of the annexure but stays in the plain summary, exactly as today. In both queries, a challan whose SECTION_ID has no MST_SECTION row still disappears.

For tests, a useful check is to build the queries for a fixed basic-info id and a fixed id list, then compare each against the current text with whitespace normalised. Only the GROUP BY of the regular challan details should differ, and only by the duplicate column. The two challan queries, normalised, should differ only in the BOOK_ENTRY literal. The signatory path needs three cases: a matching row, no row, and a row with a null column. The last two must print blank fields and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds and previews a certificate report for the deductees ticked in grdvDescription under one
- * basic-info record, lngBasicInfoID. PrintCertForm16A27Q creates the report object and composes a
- * main query plus five subreport queries, all filtered by the same basic-info id and the same
- * selected party ids. It fills header text from form controls and two scalar lookups, binds each
+ * basic-info record, lngBasicInfoID. PrintCertForm16A27Q creates the report object, reads the
+ * selected party ids from the grid once, and composes a main query plus five subreport queries,
+ * all filtered by the same basic-info id and that one id list. The two payment summaries and the
+ * two challan lists come from shared builders, so each pair differs only where the report needs
+ * it to. It fills header text from form controls and one signatory lookup, binds each
  * subreport to its own result table, then hands the report and the main query text to
  * rptService.J_PreviewReport. The report object and the main query text are kept in the form
  * fields rptcls and strQueryString, so both are set here before the preview call. Any failure
@@ -10,6 +12,7 @@
  */
 #region "Imports"
 using System;
+using System.Data;
 using System.Windows.Forms;
 //
 using CrystalDecisions.CrystalReports.Engine;
@@ -39,6 +42,11 @@
 				// below never carry over from an earlier run. Every later step reaches the report
 				// by casting rptcls to ReportDocument.
 				rptcls = new BelveDor.Reports.Certificates.crCertForm16A27Q();
+				// The ticked deductees are read from grdvDescription once, straight after the
+				// report is created, and the same id list goes into every query below. All six
+				// queries therefore filter on exactly one selection, and the grid is walked once
+				// instead of once per query.
+				string strSelectedIds = cmnService.J_GenerateDataGridViewSelectedId(grdvDescription);
 				// The main query chains inner joins from company info through company master,
 				// state, basic info, assessment, challan and deductee details to the deductee
 				// master. A row therefore survives only if every link exists. The deductee's state
@@ -116,7 +124,7 @@
 					"WHERE " +
 					"TRN_BASIC_INFO.BASIC_INFO_ID          = " + lngBasicInfoID +
 					" AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN " +
-					"     (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") " +
+					"     (" + strSelectedIds + ") " +
 					"GROUP BY TRN_COMPANY_INFO.COMPANY_ID, " +
 					"      TRN_COMPANY_INFO.COMPANY_NAME, " +
 					"      TRN_COMPANY_INFO.TAN_NO, " +
@@ -170,28 +178,12 @@
 				// has no grouping. It returns one row per deductee detail line, carrying that
 				// line's payment amount and its section's number, name and description, in
 				// payment-date order. A challan whose SECTION_ID has no MST_SECTION row drops out
-				// of this result. The query that follows sums TOTAL_AMOUNT and
-				// TAX_DEPOSITED_AMOUNT per party, section, quarter and receipt number, adding
-				// across challans. For example, party 7 under section 3 on challans 12 and 15,
-				// with taxes of 1000 and 2000, gives a single row of 3000.
-				string strSQLSummaryOfPayment = "SELECT TRN_CHALLAN.CHALLAN_ID              AS CHALLAN_ID, " + 
-					"TRN_DEDUCTEE_DETAILS.PARTY_ID       AS PARTY_ID," +
-					"TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT AS PAYMENT_AMOUNT," +
-					"TRN_CHALLAN.SECTION_ID              AS SECTION_ID," +
-					"MST_SECTION.SECTION_NO              AS SECTION_NO," +
-					"MST_SECTION.SECTION_NAME            AS SECTION_NAME," +
-					"MST_SECTION.SECTION_DESCRIPTION     AS SECTION_DESCRIPTION," +
-					"TRN_DEDUCTEE_DETAILS.PAYMENT_DATE   AS PAYMENT_DATE " +
-					"FROM   TRN_BASIC_INFO," +
-					"TRN_CHALLAN," +
-					"TRN_DEDUCTEE_DETAILS," +
-					"MST_SECTION " +
-					"WHERE  TRN_BASIC_INFO.BASIC_INFO_ID     = TRN_CHALLAN.BASIC_INFO_ID " +
-					"AND    TRN_CHALLAN.CHALLAN_ID           = TRN_DEDUCTEE_DETAILS.CHALLAN_ID " +
-					"AND    TRN_CHALLAN.SECTION_ID           = MST_SECTION.SECTION_ID " +
-					"AND    TRN_BASIC_INFO.BASIC_INFO_ID     = " + lngBasicInfoID + 
-					" AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") " + 
-					"ORDER BY TRN_DEDUCTEE_DETAILS.PAYMENT_DATE";
+				// of this result. The annexure further down comes from the same builder, with the
+				// deductee's name and PAN and the assessment year added. The query that follows
+				// sums TOTAL_AMOUNT and TAX_DEPOSITED_AMOUNT per party, section, quarter and
+				// receipt number, adding across challans. For example, party 7 under section 3 on
+				// challans 12 and 15, with taxes of 1000 and 2000, gives a single row of 3000.
+				string strSQLSummaryOfPayment = BuildCertPaymentSummaryQuery(false, strSelectedIds);
 
 				//Challan Details-Regular
 				string strSQLChallanDetailsRegular = "SELECT TRN_DEDUCTEE_DETAILS.PARTY_ID                  AS PARTY_ID, " +
@@ -206,171 +198,67 @@
 					"WHERE  TRN_BASIC_INFO.BASIC_INFO_ID     = TRN_CHALLAN.BASIC_INFO_ID " +
 					"AND    TRN_CHALLAN.CHALLAN_ID           = TRN_DEDUCTEE_DETAILS.CHALLAN_ID " +
 					"AND    TRN_BASIC_INFO.BASIC_INFO_ID     = " + lngBasicInfoID + " " +
-					"AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") " +
+					"AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ") " +
 					"GROUP BY TRN_DEDUCTEE_DETAILS.PARTY_ID, " +
 					"TRN_CHALLAN.SECTION_ID, " +
-					"TRN_BASIC_INFO.RECEIPT_NO, " +
 					"TRN_BASIC_INFO.QTR, " +
 					"TRN_BASIC_INFO.RECEIPT_NO";
 
-				// This query and the later strSQLChallanBookEntryRegular have the same columns,
-				// joins, grouping and ordering. They differ only in the BOOK_ENTRY filter: this
-				// one keeps challans with BOOK_ENTRY = 1 and feeds the crSubRptBookEntry
-				// subreport. The other keeps BOOK_ENTRY = 0 and feeds crSubRptChallanEntry.
-				// Together they split the challans that the main query lists without a filter.
-				// Between them sits the annexure query, which repeats the payment summary but also
-				// joins the deductee name and PAN and the assessment year.
-				string strSQLChallanDetailsForForm16AButRegular =
-					"SELECT  MST_COMPANY.COMPANY_ID          AS COMPANY_ID, " +
-					"                               MST_DEDUCTEE.DEDUCTEE_ID        AS DEDUCTEE_ID, " +
-					"                               TRN_CHALLAN.CHALLAN_ID          AS CHALLAN_ID, " +
-					"                               TRN_CHALLAN.SECTION_ID          AS SECTION_ID, " +
-					"                               TRN_CHALLAN.DEPOSIT_DATE        AS DEPOSIT_DATE, " +
-					"                               TRN_CHALLAN.BSR_CODE            AS BSR_CODE, " +
-					"                               TRN_CHALLAN.CHALLAN_NO          AS CHALLAN_NO, " +
-					"                               TRN_CHALLAN.TRANSFER_VOUCHER_NO AS TRANSFER_VOUCHER_NO, " +
-					"                               TRN_DEDUCTEE_DETAILS.PARTY_ID   AS PARTY_ID, " +
-					"                               SUM(TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT) AS DEDUCTEE_TOTAL, " +
-					"                               TRN_CHALLAN.BOOK_ENTRY          AS BOOK_ENTRY " +
-					"                         FROM   ((((MST_COMPANY INNER JOIN TRN_BASIC_INFO " +
-					"                                    ON MST_COMPANY.COMPANY_ID        = TRN_BASIC_INFO.COMPANY_ID) " +
-					"                                INNER JOIN TRN_CHALLAN " +
-					"                                 ON TRN_BASIC_INFO.BASIC_INFO_ID  = TRN_CHALLAN.BASIC_INFO_ID) " +
-					"                                INNER JOIN TRN_DEDUCTEE_DETAILS " +
-					"                                    ON TRN_CHALLAN.CHALLAN_ID        = TRN_DEDUCTEE_DETAILS.CHALLAN_ID) " +
-					"                                INNER JOIN MST_DEDUCTEE " +
-					"                                 ON TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_DEDUCTEE.DEDUCTEE_ID) " +
-					"                          WHERE  TRN_CHALLAN.BOOK_ENTRY        = 1 " +
-					"                          AND    TRN_BASIC_INFO.BASIC_INFO_ID  = " + lngBasicInfoID + 
-					"                          AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") " + 
-					"                          GROUP BY MST_COMPANY.COMPANY_ID, " +
-					"                                MST_DEDUCTEE.DEDUCTEE_ID, " +
-					"                                TRN_CHALLAN.CHALLAN_ID, " +
-					"                                TRN_CHALLAN.SECTION_ID, " +
-					"                                TRN_CHALLAN.DEPOSIT_DATE, " +
-					"                                TRN_CHALLAN.BSR_CODE, " +
-					"                                TRN_CHALLAN.CHALLAN_NO, " +
-					"                                TRN_CHALLAN.TRANSFER_VOUCHER_NO, " +
-					"                                TRN_DEDUCTEE_DETAILS.PARTY_ID, " +
-					"                                TRN_CHALLAN.BOOK_ENTRY " +
-					"                          ORDER BY MST_DEDUCTEE.DEDUCTEE_ID, " +
-					"                                TRN_CHALLAN.SECTION_ID,TRN_CHALLAN.DEPOSIT_DATE " +
-					"                                ";
+				// The book-entry challans and the regular challans come from one builder, so the
+				// two lists cannot drift apart in columns, joins, grouping or ordering. They differ
+				// only in the BOOK_ENTRY filter: a value of 1 feeds the crSubRptBookEntry
+				// subreport and a value of 0 feeds crSubRptChallanEntry. Together they split the
+				// challans that the main query lists without a filter. Between them sits the
+				// annexure, which is the payment summary with the deductee name and PAN and the
+				// assessment year joined in.
+				string strSQLChallanDetailsForForm16AButRegular = BuildCertChallanEntryQuery(1, strSelectedIds);
 
 				//Annexture
-				string strSQLSummaryOfPaymentToDeducteeRegular =
-					"SELECT TRN_CHALLAN.CHALLAN_ID              AS CHALLAN_ID, " +
-					"              TRN_DEDUCTEE_DETAILS.PARTY_ID       AS PARTY_ID, " +
-					"              TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT AS PAYMENT_AMOUNT, " +
-					"              TRN_CHALLAN.SECTION_ID              AS SECTION_ID, " +
-					"              MST_SECTION.SECTION_NO              AS SECTION_NO, " +
-					"              MST_SECTION.SECTION_NAME            AS SECTION_NAME, " +
-					"              MST_SECTION.SECTION_DESCRIPTION     AS SECTION_DESCRIPTION, " +
-					"              TRN_DEDUCTEE_DETAILS.PAYMENT_DATE   AS PAYMENT_DATE, " +
-					"              MST_DEDUCTEE.DEDUCTEE_NAME          AS DEDUCTEE_NAME, " +
-					"              MST_DEDUCTEE.DEDUCTEE_PAN           AS DEDUCTEE_PAN, " +
-					"              MST_ASSESSMENT.ASST_YEAR            AS ASST_YEAR " +
-					"        FROM   TRN_BASIC_INFO, " +
-					"              TRN_CHALLAN, " +
-					"              TRN_DEDUCTEE_DETAILS, " +
-					"              MST_SECTION, " +
-					"              MST_DEDUCTEE, " +
-					"              MST_ASSESSMENT " +
-					"        WHERE  TRN_BASIC_INFO.BASIC_INFO_ID     = TRN_CHALLAN.BASIC_INFO_ID " +
-					"        AND    TRN_CHALLAN.CHALLAN_ID           = TRN_DEDUCTEE_DETAILS.CHALLAN_ID " +
-					"        AND    TRN_CHALLAN.SECTION_ID           = MST_SECTION.SECTION_ID " +
-					"        AND    TRN_DEDUCTEE_DETAILS.PARTY_ID    = MST_DEDUCTEE.DEDUCTEE_ID " +
-					"        AND    TRN_BASIC_INFO.ASST_ID           = MST_ASSESSMENT.ASST_ID " +
-					"        AND    TRN_BASIC_INFO.BASIC_INFO_ID     = " + lngBasicInfoID +
-					"        AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") " +
-					"        ORDER BY TRN_DEDUCTEE_DETAILS.PAYMENT_DATE";
-                        
+				string strSQLSummaryOfPaymentToDeducteeRegular = BuildCertPaymentSummaryQuery(true, strSelectedIds);
+
 				//Payment Details from Book Entry
-				string strSQLChallanBookEntryRegular = 
-					"SELECT  MST_COMPANY.COMPANY_ID           AS COMPANY_ID, " +
-					"               MST_DEDUCTEE.DEDUCTEE_ID        AS DEDUCTEE_ID, " +
-					"               TRN_CHALLAN.CHALLAN_ID          AS CHALLAN_ID, " +
-					"               TRN_CHALLAN.SECTION_ID          AS SECTION_ID, " +
-					"               TRN_CHALLAN.DEPOSIT_DATE        AS DEPOSIT_DATE, " +
-					"               TRN_CHALLAN.BSR_CODE            AS BSR_CODE, " +
-					"               TRN_CHALLAN.CHALLAN_NO          AS CHALLAN_NO, " +
-					"               TRN_CHALLAN.TRANSFER_VOUCHER_NO AS TRANSFER_VOUCHER_NO, " +
-					"               TRN_DEDUCTEE_DETAILS.PARTY_ID   AS PARTY_ID, " +
-					"               SUM(TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT) AS DEDUCTEE_TOTAL, " +
-					"               TRN_CHALLAN.BOOK_ENTRY          AS BOOK_ENTRY " +
-					"         FROM   ((((MST_COMPANY INNER JOIN TRN_BASIC_INFO " +
-					"                    ON MST_COMPANY.COMPANY_ID        = TRN_BASIC_INFO.COMPANY_ID) " +
-					"                INNER JOIN TRN_CHALLAN " +
-					"                    ON TRN_BASIC_INFO.BASIC_INFO_ID  = TRN_CHALLAN.BASIC_INFO_ID) " +
-					"                INNER JOIN TRN_DEDUCTEE_DETAILS " +
-					"                    ON TRN_CHALLAN.CHALLAN_ID        = TRN_DEDUCTEE_DETAILS.CHALLAN_ID) " +
-					"                INNER JOIN MST_DEDUCTEE " +
-					"                    ON TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_DEDUCTEE.DEDUCTEE_ID) " +
-					"          WHERE  TRN_CHALLAN.BOOK_ENTRY        = 0 " +
-					"          AND    TRN_BASIC_INFO.BASIC_INFO_ID  = " + lngBasicInfoID +
-					"          AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") " +
-					"          GROUP BY MST_COMPANY.COMPANY_ID, " +
-					"                MST_DEDUCTEE.DEDUCTEE_ID, " +
-					"                TRN_CHALLAN.CHALLAN_ID, " +
-					"                TRN_CHALLAN.SECTION_ID, " +
-					"                TRN_CHALLAN.DEPOSIT_DATE, " +
-					"                TRN_CHALLAN.BSR_CODE, " +
-					"                TRN_CHALLAN.CHALLAN_NO, " +
-					"                TRN_CHALLAN.TRANSFER_VOUCHER_NO, " +
-					"                TRN_DEDUCTEE_DETAILS.PARTY_ID, " +
-					"                TRN_CHALLAN.BOOK_ENTRY " +
-					"          ORDER BY MST_DEDUCTEE.DEDUCTEE_ID, " +
-					"                TRN_CHALLAN.SECTION_ID,TRN_CHALLAN.DEPOSIT_DATE";
+				string strSQLChallanBookEntryRegular = BuildCertChallanEntryQuery(0, strSelectedIds);
 
 				// Each header field is found by name in section index 2 of the report definition,
 				// then cast to TextObject. If the report layout moves or renames one of these
 				// objects, or makes it a different kind of object, the lookup or the cast throws.
 				// The catch below then reports that exception and no preview opens.
-				TextObject txtStartDate = (TextObject) ((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
 				// The quarter's start date comes from the quarter chosen in cmbCombo3 together
 				// with the global financial year, T_pFinancialYear. Both inputs must be set before
-				// printing, because TdsMan derives the date from the two of them.
-				txtStartDate.Text = TdsMan.T_ReturnQuarterStartDate(cmbCombo3.Text, BelveDor.Classes.BelveDor.T_pFinancialYear);
-				 
-				// Uses the same index-2 section lookup and the same name-and-cast rule as the
-				// start date field.
-				TextObject txtEndDate = (TextObject) ((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-				// Gets the quarter's end date from the same two inputs as the start date, so both
-				// dates describe one quarter.
-				txtEndDate.Text = TdsMan.T_ReturnQuarterEndDate(cmbCombo3.Text, BelveDor.Classes.BelveDor.T_pFinancialYear);
-				
-				// The place printed on the certificate is taken as typed in txtTextBox1.
-				TextObject txtPlace = (TextObject) ((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects["txtPlace"];
-				// The text is copied as it is, so an empty box prints an empty place field.
-				txtPlace.Text = txtTextBox1.Text;
-
-				// The certificate date comes from txtTextBox2 as typed. It is not parsed here, so
-				// any text the user enters appears on the report.
-				TextObject txtDate = (TextObject) ((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects["txtDate"];
-				// Like the place, this copies the text unchanged into the report object.
-				txtDate.Text = txtTextBox2.Text;
-
-				//Designation
-				TextObject txtDesignation = (TextObject) ((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects["txtDesignation"];
-				// The designation is read straight from TRN_COMPANY_INFO for this basic-info id,
-				// rather than from the main query's DESIGNATION column. If the scalar comes back
-				// as null or DBNull, Convert.ToString turns it into an empty string, so the field
-				// prints blank rather than throwing.
-				txtDesignation.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT DESIGNATION FROM TRN_COMPANY_INFO WHERE BASIC_INFO_ID = " + lngBasicInfoID));
-			
-				//FullName
-				TextObject txtFullName = (TextObject) ((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects["txtFullName"];
-				// The signatory's name is read the same way, from PERSON_NAME for the same
-				// basic-info id. Each of the five subreports is then opened by name and bound to
-				// the first table of its own query's result. These five queries run here, before
-				// the preview, so a failure in any of them stops the preview from opening.
-				txtFullName.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME FROM TRN_COMPANY_INFO WHERE BASIC_INFO_ID = " + lngBasicInfoID));
-
-				((ReportDocument)rptcls).OpenSubreport("crSubRptSummaryOfPayment").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSQLSummaryOfPayment).Tables[0]);
-				((ReportDocument)rptcls).OpenSubreport("crSubRptChlnDetails").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSQLChallanDetailsRegular).Tables[0]);
-				((ReportDocument)rptcls).OpenSubreport("crSubRptBookEntry").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSQLChallanDetailsForForm16AButRegular).Tables[0]);
-				((ReportDocument)rptcls).OpenSubreport("crSubRptAnnextureSummaryOfPayment").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSQLSummaryOfPaymentToDeducteeRegular).Tables[0]);
-				((ReportDocument)rptcls).OpenSubreport("crSubRptChallanEntry").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSQLChallanBookEntryRegular).Tables[0]);
+				// printing, because TdsMan derives the date from the two of them. The end date
+				// comes from the same two inputs, so both dates describe one quarter.
+				SetCertHeaderText("txtStartDate", TdsMan.T_ReturnQuarterStartDate(cmbCombo3.Text, BelveDor.Classes.BelveDor.T_pFinancialYear));
+				SetCertHeaderText("txtEndDate", TdsMan.T_ReturnQuarterEndDate(cmbCombo3.Text, BelveDor.Classes.BelveDor.T_pFinancialYear));
+
+				// The place and the certificate date are copied as typed in txtTextBox1 and
+				// txtTextBox2. Neither is parsed, so an empty box prints an empty field and any
+				// text the user enters appears on the report.
+				SetCertHeaderText("txtPlace", txtTextBox1.Text);
+				SetCertHeaderText("txtDate", txtTextBox2.Text);
+
+				// The signatory's designation and name are read together from TRN_COMPANY_INFO
+				// for this basic-info id in one round trip, rather than from the main query's
+				// DESIGNATION and PERSON_NAME columns. When no row matches, or a column holds
+				// DBNull, the field prints blank rather than throwing.
+				string strDesignation = "";
+				string strFullName = "";
+				DataTable dtSignatory = dmlService.J_ExecSqlReturnDataSet("SELECT DESIGNATION, PERSON_NAME FROM TRN_COMPANY_INFO WHERE BASIC_INFO_ID = " + lngBasicInfoID).Tables[0];
+				if (dtSignatory.Rows.Count > 0)
+				{
+					strDesignation = Convert.ToString(dtSignatory.Rows[0]["DESIGNATION"]);
+					strFullName = Convert.ToString(dtSignatory.Rows[0]["PERSON_NAME"]);
+				}
+				SetCertHeaderText("txtDesignation", strDesignation);
+				SetCertHeaderText("txtFullName", strFullName);
+
+				// Each of the five subreports is opened by name and bound to the first table of
+				// its own query's result. These five queries run here, before the preview, so a
+				// failure in any of them stops the preview from opening.
+				BindCertSubreport("crSubRptSummaryOfPayment", strSQLSummaryOfPayment);
+				BindCertSubreport("crSubRptChlnDetails", strSQLChallanDetailsRegular);
+				BindCertSubreport("crSubRptBookEntry", strSQLChallanDetailsForForm16AButRegular);
+				BindCertSubreport("crSubRptAnnextureSummaryOfPayment", strSQLSummaryOfPaymentToDeducteeRegular);
+				BindCertSubreport("crSubRptChallanEntry", strSQLChallanBookEntryRegular);
 
 				// The main query is passed along only as text, together with the report, for the
 				// preview routine to use. The subreports are already bound and the header text is
@@ -386,6 +274,109 @@
 			}
 		}
 
+		// Finds a header text object by name in section index 2 of the certificate report and
+		// sets its text. A missing object, or one that is not a TextObject, throws here, and the
+		// caller's catch reports it.
+		private void SetCertHeaderText(string strObjectName, string strText)
+		{
+			TextObject txtObject = (TextObject) ((ReportDocument)rptcls).ReportDefinition.Sections[2].ReportObjects[strObjectName];
+			txtObject.Text = strText;
+		}
+
+		// Runs strSQL and binds the first table of its result to the named subreport of the
+		// certificate report.
+		private void BindCertSubreport(string strSubreportName, string strSQL)
+		{
+			((ReportDocument)rptcls).OpenSubreport(strSubreportName).SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSQL).Tables[0]);
+		}
+
+		// Builds the payment summary for the selected deductees under lngBasicInfoID: one row
+		// per deductee detail line with its payment amount, date and section, in payment-date
+		// order. With blnWithDeductee set, the deductee's name and PAN and the assessment year
+		// are joined in as well, which is the shape the annexure subreport expects. In that case
+		// a detail line whose party has no MST_DEDUCTEE row, or a basic-info record whose ASST_ID
+		// has no MST_ASSESSMENT row, drops out of the result.
+		private string BuildCertPaymentSummaryQuery(bool blnWithDeductee, string strSelectedIds)
+		{
+			string strSQL = "SELECT TRN_CHALLAN.CHALLAN_ID              AS CHALLAN_ID, " +
+				"TRN_DEDUCTEE_DETAILS.PARTY_ID       AS PARTY_ID, " +
+				"TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT AS PAYMENT_AMOUNT, " +
+				"TRN_CHALLAN.SECTION_ID              AS SECTION_ID, " +
+				"MST_SECTION.SECTION_NO              AS SECTION_NO, " +
+				"MST_SECTION.SECTION_NAME            AS SECTION_NAME, " +
+				"MST_SECTION.SECTION_DESCRIPTION     AS SECTION_DESCRIPTION, " +
+				"TRN_DEDUCTEE_DETAILS.PAYMENT_DATE   AS PAYMENT_DATE ";
+			if (blnWithDeductee)
+			{
+				strSQL += ", " +
+					"MST_DEDUCTEE.DEDUCTEE_NAME          AS DEDUCTEE_NAME, " +
+					"MST_DEDUCTEE.DEDUCTEE_PAN           AS DEDUCTEE_PAN, " +
+					"MST_ASSESSMENT.ASST_YEAR            AS ASST_YEAR ";
+			}
+			strSQL += "FROM   TRN_BASIC_INFO, " +
+				"TRN_CHALLAN, " +
+				"TRN_DEDUCTEE_DETAILS, " +
+				"MST_SECTION ";
+			if (blnWithDeductee)
+			{
+				strSQL += ", MST_DEDUCTEE, MST_ASSESSMENT ";
+			}
+			strSQL += "WHERE  TRN_BASIC_INFO.BASIC_INFO_ID     = TRN_CHALLAN.BASIC_INFO_ID " +
+				"AND    TRN_CHALLAN.CHALLAN_ID           = TRN_DEDUCTEE_DETAILS.CHALLAN_ID " +
+				"AND    TRN_CHALLAN.SECTION_ID           = MST_SECTION.SECTION_ID ";
+			if (blnWithDeductee)
+			{
+				strSQL += "AND    TRN_DEDUCTEE_DETAILS.PARTY_ID    = MST_DEDUCTEE.DEDUCTEE_ID " +
+					"AND    TRN_BASIC_INFO.ASST_ID           = MST_ASSESSMENT.ASST_ID ";
+			}
+			strSQL += "AND    TRN_BASIC_INFO.BASIC_INFO_ID     = " + lngBasicInfoID + " " +
+				"AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ") " +
+				"ORDER BY TRN_DEDUCTEE_DETAILS.PAYMENT_DATE";
+			return strSQL;
+		}
+
+		// Builds the challan list for the selected deductees under lngBasicInfoID, keeping only
+		// challans whose BOOK_ENTRY equals intBookEntry: 1 for the book-entry subreport, 0 for
+		// the regular challan subreport. Tax deposited is summed per deductee per challan, and
+		// rows come out in deductee id, section and deposit date order.
+		private string BuildCertChallanEntryQuery(int intBookEntry, string strSelectedIds)
+		{
+			return "SELECT  MST_COMPANY.COMPANY_ID          AS COMPANY_ID, " +
+				"MST_DEDUCTEE.DEDUCTEE_ID        AS DEDUCTEE_ID, " +
+				"TRN_CHALLAN.CHALLAN_ID          AS CHALLAN_ID, " +
+				"TRN_CHALLAN.SECTION_ID          AS SECTION_ID, " +
+				"TRN_CHALLAN.DEPOSIT_DATE        AS DEPOSIT_DATE, " +
+				"TRN_CHALLAN.BSR_CODE            AS BSR_CODE, " +
+				"TRN_CHALLAN.CHALLAN_NO          AS CHALLAN_NO, " +
+				"TRN_CHALLAN.TRANSFER_VOUCHER_NO AS TRANSFER_VOUCHER_NO, " +
+				"TRN_DEDUCTEE_DETAILS.PARTY_ID   AS PARTY_ID, " +
+				"SUM(TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT) AS DEDUCTEE_TOTAL, " +
+				"TRN_CHALLAN.BOOK_ENTRY          AS BOOK_ENTRY " +
+				"FROM   ((((MST_COMPANY INNER JOIN TRN_BASIC_INFO " +
+				"ON MST_COMPANY.COMPANY_ID        = TRN_BASIC_INFO.COMPANY_ID) " +
+				"INNER JOIN TRN_CHALLAN " +
+				"ON TRN_BASIC_INFO.BASIC_INFO_ID  = TRN_CHALLAN.BASIC_INFO_ID) " +
+				"INNER JOIN TRN_DEDUCTEE_DETAILS " +
+				"ON TRN_CHALLAN.CHALLAN_ID        = TRN_DEDUCTEE_DETAILS.CHALLAN_ID) " +
+				"INNER JOIN MST_DEDUCTEE " +
+				"ON TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_DEDUCTEE.DEDUCTEE_ID) " +
+				"WHERE  TRN_CHALLAN.BOOK_ENTRY        = " + intBookEntry + " " +
+				"AND    TRN_BASIC_INFO.BASIC_INFO_ID  = " + lngBasicInfoID + " " +
+				"AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ") " +
+				"GROUP BY MST_COMPANY.COMPANY_ID, " +
+				"MST_DEDUCTEE.DEDUCTEE_ID, " +
+				"TRN_CHALLAN.CHALLAN_ID, " +
+				"TRN_CHALLAN.SECTION_ID, " +
+				"TRN_CHALLAN.DEPOSIT_DATE, " +
+				"TRN_CHALLAN.BSR_CODE, " +
+				"TRN_CHALLAN.CHALLAN_NO, " +
+				"TRN_CHALLAN.TRANSFER_VOUCHER_NO, " +
+				"TRN_DEDUCTEE_DETAILS.PARTY_ID, " +
+				"TRN_CHALLAN.BOOK_ENTRY " +
+				"ORDER BY MST_DEDUCTEE.DEDUCTEE_ID, " +
+				"TRN_CHALLAN.SECTION_ID,TRN_CHALLAN.DEPOSIT_DATE";
+		}
+
 		#endregion
 	}
 }
